The floating countdown wakes the UI thread ten times a second and recomputes its text and progress each time, yet what it shows depends only on whole remaining seconds, so about nine of those ten refreshes change nothing. On a machine that keeps this window up for a long countdown, that is steady waste. Refresh about once per displayed second instead, with each new second appearing no later than it does now and the window still hiding promptly at zero. It is acceptable that changing ResidueSecond or TotalSecond mid-countdown without calling Start takes up to about a second to show.

The tick handler is the only code here that runs repeatedly, so it is the path worth looking at. The constructor gives the DispatcherTimer a fixed interval of 100 ms, and every tick subtracts the whole elapsed seconds from ResidueSecond, then formats the result and recomputes the percentage. The remainder is an integer number of seconds. Between two second boundaries the inputs are the same, so the string and the percentage come out the same as well.

Take ResidueSecond 300 and TotalSecond 600 with 75.4 s elapsed. The handler gets 225 and produces "03:45" and 37.5. The ticks near 75.5, 75.6 and so on up to 75.9 get 225 again and build the same string again. Only the tick at or just after 76 s gives 224 and "03:44". Over the full 300 seconds that is roughly 3000 dispatcher wake-ups for about 300 distinct values.

One option is to keep the 100 ms poll and remember the last remaining second, returning early when it has not changed. That saves the formatting and the division, but the timer still wakes the UI thread ten times a second, and the wake-ups are the larger part of the waste. It also needs a remembered value that Start would have to reset. Simply raising the interval to a fixed 1000 ms is worse: ticks always come a little late, so their phase slides against the stopwatch, and sooner or later the display holds one second too long and then skips one.

So I let each tick choose the wait for the next one. The elapsed time already comes from the Stopwatch, so the distance to the next whole second is 1000 minus the Milliseconds part of ts. An Interval assigned inside the Tick handler governs the wait for the following tick, so no second timer is needed. Because each wait is worked out from the stopwatch and not from the previous tick, a late tick shortens the next wait and the error does not build up.

The wait needs a small margin. The dispatcher timer counts in coarse milliseconds, and the system tick it relies on can lag by around 15 ms, so aiming exactly at the boundary risks waking just before it, seeing the old second and having to wake again. I add 20 ms to land just past the boundary. If a tick does arrive early anyway, it shows the same value and schedules a short wait, so the display corrects itself. Normally a new second appears a few hundredths of a second after its boundary, which is inside the tenth of a second that the present poll allows.

With the same example, a tick at 75.4 s still shows 225, and now waits 1000 - 400 + 20 = 620 ms. The next tick lands at about 76.02 s, shows "03:44", and waits 1000 ms. A countdown with ResidueSecond 3 ticks at about 0.1, 1.02, 2.02 and 3.02 s with remainders 3, 2, 1 and 0, and the last one takes the else branch, which stops both timers and hides the window. Today it takes about thirty ticks to get there.

The first tick deserves its own treatment. If Start runs with Type true and ResidueSecond at 0, the present code hides the window at the first tick, after 100 ms. Waiting for a whole second there would leave a finished countdown on screen visibly longer. So Start sets the interval to 100 ms each time, and only the ticks after that align to the boundary. That costs one extra wake-up per countdown. It also matters when Start is called again on a running countdown, since otherwise the new run would inherit a wait computed for the old one.

I pass ts to the scheduling step and do not read the stopwatch a second time. If the clock crossed a boundary between the two reads, a fresh value would yield a wait of about a second and the display would skip the second just begun. With ts taken at 4.999 s the wait is 21 ms and the next tick shows the right value. I also schedule before the bound properties are set, so that a Start triggered by one of those changes keeps its own interval.

One visible difference remains. The handler reads ResidueSecond on every tick, so a value assigned mid-run without Start is picked up within about 100 ms today and within about a second afterwards. BeginCountDownWindowViewModel obtains this view model from the window's DataContext. It probably sets the values and then calls Start or lets the Loaded command do it, in which case nothing changes for it, but that should be checked.

A test should pin the waits for a few elapsed values: 1020 ms at exactly a whole second, 620 ms at 75.4 s and 21 ms at 4.999 s. On a running dispatcher, a short countdown should show every second once in order and then hide the window, and a zero ResidueSecond should still hide it after roughly 100 ms. The comments that describe the 100 ms refresh have to change too, as they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Drives a floating countdown display. Start formats the remaining seconds and the progress
  * percentage. If Type is true, it also resets a Stopwatch and enables a DispatcherTimer that
- * recomputes both values every 100 ms. Elapsed time is read from the Stopwatch, so tick jitter
- * does not add up; the timer only triggers refreshes. ResidueSecond and TotalSecond must be set
+ * recomputes both values about once per displayed second: the first tick comes after 100 ms, and
+ * each tick then schedules the next one just past the following whole second. Elapsed time is
+ * read from the Stopwatch, so tick jitter does not add up; the timer only triggers refreshes.
+ * ResidueSecond and TotalSecond must be set
  * before the view's Loaded command runs, since that command captures the window and calls Start.
  * At zero the tick handler stops both timers and hides the captured window, and a double-click
  * hides it early and raises ClockHided.
@@ -27,6 +29,21 @@
         /// </summary>
         private DispatcherTimer Timer;
         /// <summary>
+        /// 启动后首次刷新的间隔
+        /// </summary>
+        /// <remarks>
+        /// Kept short so that a countdown started with nothing left ends at once.
+        /// </remarks>
+        private static readonly TimeSpan FirstTickInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// 整秒之后的余量(毫秒)
+        /// </summary>
+        /// <remarks>
+        /// Covers the coarse resolution of the system tick, so that a refresh does not land just
+        /// before the second it is meant to show.
+        /// </remarks>
+        private const int TickMarginMilliseconds = 20;
+        /// <summary>
         /// 事件聚合器
         /// </summary>
         private IEventAggregator _ea;
@@ -39,9 +56,7 @@
             // A DispatcherTimer raises Tick on the UI thread, so the handler can set bound
             // properties and hide the window directly.
             Timer = new DispatcherTimer();
-            // Refreshing every 100 ms keeps the seconds display within a tenth of a second of each
-            // true boundary, while the shown value still changes once per elapsed second.
-            Timer.Interval = TimeSpan.FromMilliseconds(100);
+            // The interval is not fixed: Start sets the first one and each tick sets the next.
             Timer.Tick += Timer_Tick;
             stopwatch = new System.Diagnostics.Stopwatch();
         }
@@ -68,6 +83,9 @@
             int remainSeconds = ResidueSecond - (ts.Hours * 3600 + ts.Minutes * 60 + ts.Seconds);
             if (remainSeconds > 0)
             {
+                // Scheduled before the bound properties change, from the same elapsed time that
+                // gave remainSeconds, so no second is skipped.
+                ScheduleNextTick(ts);
                 // Formats as minutes and seconds without wrapping into hours, e.g. 225 gives
                 // "03:45" and 3700 gives "61:40".
                 PregressTb = $"{remainSeconds / 60:D2}:{remainSeconds % 60:D2}";
@@ -86,6 +104,19 @@
         }
 
         /// <summary>
+        /// 将下一次刷新安排在下一个整秒之后
+        /// </summary>
+        /// <param name="elapsed">已过时间</param>
+        private void ScheduleNextTick(TimeSpan elapsed)
+        {
+            // The shown values change only at whole elapsed seconds, e.g. 75.4 s elapsed gives a
+            // wait of 620 ms and a refresh at about 76.02 s. A late tick shortens the next wait,
+            // so the refreshes stay aligned with the stopwatch.
+            int delay = 1000 - elapsed.Milliseconds + TickMarginMilliseconds;
+            Timer.Interval = TimeSpan.FromMilliseconds(delay);
+        }
+
+        /// <summary>
         /// 是否开始倒计时
         /// </summary>
         public bool Type { get; set; }
@@ -204,6 +235,9 @@
         {
             PregressTb = $"{ResidueSecond / 60:D2}:{ResidueSecond % 60:D2}";
             ProgressValue = Convert.ToDouble(ResidueSecond) / Convert.ToDouble(TotalSecond) * 100.0;
+            // A previous run may have left a wait computed for its own elapsed time, so every
+            // start begins again with the short first interval.
+            Timer.Interval = FirstTickInterval;
             // Type chooses between a running countdown and a static display of ResidueSecond.
             Timer.IsEnabled = Type;
             if (Type)
